The level-data round-trip test is meant to prove that saving a short list over a file that used to hold a longer one leaves a clean, loadable file with only the new content. Today it cannot really prove that. It never checks that the longer document was written and reads back whole. It never checks that the file shrank. Its only non-list value, the light list's ambient colour, is the same in both saves. A save that quietly skipped the overwrite or left old bytes behind could slip past unnoticed. The test should fail in those cases for every list type it covers.

The shared helper behind the round-trip test builds a list with `make()`, then calls `addOne` twice on it, so the "longer" document holds three entries against one in the final list. It asserts that both saves return true, loads the file once at the very end and returns the result. The caller then compares that result with the single expected entry through `Same`. The scenario it describes in its summary is saving a longer list and then a shorter one over it. Nothing in the helper confirms that the first half of that scenario actually happened.

That gap matters because the interesting failure here is a save that does not truncate or does not really overwrite. Suppose the first save wrote something short, or wrote a document the loader cannot read. Then the second save never has a longer file to shrink, and the test passes without exercising the case it exists for. Likewise, a save that returned true but left the file alone would only be caught by the list comparison. That comparison works only where the old and new contents differ in something `Same` looks at.

The light list shows this most clearly. The "longer" list is created through the same `make()` lambda, which sets `ambient` to (0.1, 0.2, 0.3). The `addOne` lambda only appends default lights. When the test later asserts `lights.ambient` equals (0.1, 0.2, 0.3), that value would be there whether the file holds the short document or the stale long one. The assertion looks like it checks the overwrite, but it cannot fail on one.

My fix is to make the helper check both halves of the scenario itself, so every list type gets the same guarantee from one place. After the longer save, it loads the file and asserts that the result is not null and has as many entries as the list that was saved. For enemies that is three. It records the file length at that point. After saving the short list, it asserts that the file is now strictly smaller, with a message saying the file stayed as long as before. It then loads again, asserts not null and equal counts with the list it just saved, and returns that. A stale tail, an append, a skipped write or a failed load now each trip their own assertion before the caller's content checks even run.

To count entries generically, the helper needs one more delegate, a `Func<T, int>` that reads the count from the list object. I considered keeping the signature and counting inside `Same` instead. But `Same` only sees the final list, so it cannot say anything about the longer document. Comparing file bytes directly would tie the test to the serialized layout, which this test should not care about. A count delegate is small, and each call site can supply it from the same list field it already uses in `addOne`: `enemies`, `narratives`, `slides`, `lights` and `waypoints`. Since every call site must now pass it, all five places change along with the helper. Type inference still comes from `make`, as it does now.

For the light list I also change the longer document's `addOne` so it sets `ambient` to `Vector3.One` before adding a light. The long file then carries (1, 1, 1) and the short one carries (0.1, 0.2, 0.3). The existing ambient assertion becomes a real check that the second document replaced the first. The expected values in the caller stay exactly as they are, so no check is loosened.

The file-size comparison is safe for every list here. The short list is the long list minus two entries (for lights, also with a different ambient colour), written by the same `Save` call. Every entry the long list adds serializes to at least some markup, so its file is strictly longer. For waypoints the save also receives `folder`, but the output file is still `file`, so the size is measured on the same path both times. I use `FileInfo.Length`, which needs nothing beyond the `System.IO` import the test already has.

With one enemy in `make()` and the present helper, the flow is: save three enemies, save one enemy, load, compare. If the second save appended instead of replacing, the caller would probably see a load failure or a null and crash with a null reference instead of a clear failure. With the new helper, loading after the first save yields a count of 3, matching `count(longer)`. The length check then catches any second save that leaves the file at or above its first length, and the final load must come back non-null with a count of 1. For the lights, a second save that did not write now leaves ambient (1, 1, 1), and the ambient assertion fails instead of passing.

The missing-file test and `Same` are unaffected. `Same` still does the element-by-element comparison after the helper has vouched for counts. I keep the enemy, narrative, storyboard and waypoint `addOne` lambdas as they are. Their extra entries already differ from the expected single entry, so the count checks and `Same` together are enough there.

What the test now pins down for each of the five list types is this. A longer list saves and loads back whole. Saving a shorter list over it makes the file smaller. The result loads back non-null, with exactly the shorter list's entry count and contents. For lights, the ambient colour also comes from the newer save.

@@ -23,17 +23,29 @@
         }
 
         /// <summary>
-        /// Saves a longer list and then the given one over it, and loads the file back.
+        /// Saves a longer list, checks that it loads back whole, then saves the given one over it
+        /// and loads the file back. The file has to shrink, so stale data from the longer
+        /// document cannot survive the second save unnoticed.
         /// </summary>
-        T SaveOverAndLoad<T>(string name, Func<T> make, Action<T> addOne, Func<T, string, bool> save, Func<string, T> load)
+        T SaveOverAndLoad<T>(string name, Func<T> make, Action<T> addOne, Func<T, int> count, Func<T, string, bool> save, Func<string, T> load)
         {
             string file = Path.Combine(folder, name);
             T longer = make();
             addOne(longer);
             addOne(longer);
             Assert.True(save(longer, file));
-            Assert.True(save(make(), file));
-            return load(file);
+            T first = load(file);
+            Assert.NotNull(first);
+            Assert.Equal(count(longer), count(first));
+            long longerSize = new FileInfo(file).Length;
+
+            T shorter = make();
+            Assert.True(save(shorter, file));
+            Assert.True(new FileInfo(file).Length < longerSize, "saving a shorter list left the file as long as before");
+            T loaded = load(file);
+            Assert.NotNull(loaded);
+            Assert.Equal(count(shorter), count(loaded));
+            return loaded;
         }
 
         static void Same<T>(IEnumerable<T> expected, IEnumerable<T> actual)
@@ -47,33 +59,37 @@
             Enemy enemy = new Enemy("Quark1", "wave1", "nQuark", 120, 32, 20, 10, 11, "Content/WaypointFiles/Waypoints1.xml", -1, 1, -1);
             EnemyList enemies = SaveOverAndLoad("enemies.xml",
                 () => { EnemyList l = new EnemyList(); l.enemies.Add(enemy); return l; },
-                l => l.enemies.Add(new Enemy()), (l, f) => l.Save(f), EnemyList.Load);
+                l => l.enemies.Add(new Enemy()), l => l.enemies.Count,
+                (l, f) => l.Save(f), EnemyList.Load);
             Same(new[] { enemy }, enemies.enemies);
 
             Narrative line = new Narrative(7, 31, "ep1_start", "Episode 1", "two", "three", 4, 1, 0);
             NarrativeList narratives = SaveOverAndLoad("narrative.xml",
                 () => { NarrativeList l = new NarrativeList(); l.narratives.Add(line); return l; },
                 l => l.narratives.Add(new Narrative(1, 2, "a long cue name", "a long line", "", "", 4, 0, 0)),
-                (l, f) => l.Save(f), NarrativeList.Load);
+                l => l.narratives.Count, (l, f) => l.Save(f), NarrativeList.Load);
             Same(new[] { line }, narratives.narratives);
 
             Slide slide = new Slide("slide1", "sb1_intro", 4);
             StoryboardList slides = SaveOverAndLoad("storyboard.xml",
                 () => { StoryboardList l = new StoryboardList(); l.slides.Add(slide); return l; },
-                l => l.slides.Add(new Slide("slide2", "sb1_threat", 3)), (l, f) => l.Save(f), StoryboardList.Load);
+                l => l.slides.Add(new Slide("slide2", "sb1_threat", 3)), l => l.slides.Count,
+                (l, f) => l.Save(f), StoryboardList.Load);
             Same(new[] { slide }, slides.slides);
 
             Light light = new Light(new Vector3(1, 2, 3), 500, new Vector3(0.5f, 0.25f, 1));
             LightList lights = SaveOverAndLoad("lights.xml",
                 () => { LightList l = new LightList { ambient = new Vector3(0.1f, 0.2f, 0.3f) }; l.lights.Add(light); return l; },
-                l => l.lights.Add(new Light()), (l, f) => l.Save(f), LightList.Load);
+                l => { l.ambient = Vector3.One; l.lights.Add(new Light()); }, l => l.lights.Count,
+                (l, f) => l.Save(f), LightList.Load);
             Assert.Equal(new Vector3(0.1f, 0.2f, 0.3f), lights.ambient);
             Same(new[] { light }, lights.lights);
 
             Waypoint point = new Waypoint("Waypoint", new Vector3(300, -20, 5));
             WaypointList points = SaveOverAndLoad("waypoints.xml",
                 () => { WaypointList l = new WaypointList(); l.waypoints.Add(point); return l; },
-                l => l.waypoints.Add(new Waypoint("Other", Vector3.One)), (l, f) => l.Save(f, folder), WaypointList.Load);
+                l => l.waypoints.Add(new Waypoint("Other", Vector3.One)), l => l.waypoints.Count,
+                (l, f) => l.Save(f, folder), WaypointList.Load);
             Same(new[] { point }, points.Waypoints);
             Assert.Equal(point.point, points.GetPoint("Waypoint"));
         }
